The highlight list for a cat decides whether a cosmetic is hidden from whether it is active in the hierarchy. That also depends on the cat itself. While the cat is inactive, which is always the case for the prefab template during assembly, every cosmetic counts as hidden and is left out, even the ones switched on. The highlight should follow each cosmetic's own on/off state, whatever the state of the cat.

RefreshHighlight collects every MeshRenderer and SkinnedMeshRenderer under the item and skips those for which InHiddenCosmetic returns true. InHiddenCosmetic walks up from the renderer to the item root. It reports hidden as soon as it meets a node whose name starts with "Cos_" and whose gameObject is not activeInHierarchy. activeInHierarchy is false whenever any ancestor is inactive, and that includes the root and anything above it. The existing comment already admits the result: while the item is inactive, every Cos_ node counts as hidden. Build creates the template with SetActive(false) before it calls RefreshHighlight, so the prefab's addtlRenderers drops every cosmetic renderer that CatMesh.Build probably adds, including those that are on. The lifecycle code also calls RefreshHighlight on live cats, and any such call made before the cat is active gets the same skewed snapshot.

What I want is the same rule judged only by switches inside the cat. A cosmetic is hidden when the Cos_ node itself, or any node between it and the root, has activeSelf false. The root's own state is ignored, and so is everything above the root. I walk up once from the renderer and remember whether a Cos_ node has been passed. From that point on, an inactive node means hidden. Before that point, an inactive node is not enough, because it sits below the cosmetic. This matches what activeInHierarchy on the Cos_ node gave before, but the check stops at the root. I prefer this to temporarily activating the prefab during the refresh. Activating would run Awake and OnEnable on the cat components and the PhotonView of a template that must never show or act. It would also do nothing for a live cat that is inactive for other reasons.

Some cases need care. A node switched off between the renderer and the Cos_ node hid nothing under the old rule, since it does not affect the cosmetic's activeInHierarchy. It still hides nothing under the new rule, because no Cos_ node has been seen yet at that point. Nested Cos_ nodes still work, because the first Cos_ node met turns on the ancestor check. The loop still ends at the root or at null, so a transform outside the item cannot loop forever.

Take the template during Build, with the root inactive and an active Cos_ child carrying a MeshRenderer. The old code finds the Cos_ node not activeInHierarchy and leaves the renderer out. The new code finds every node up to the root activeSelf, so the renderer is included. Now take an active live cat whose Cos_ node has been SetActive(false). Both versions exclude the renderer: the old one because the node is not activeInHierarchy, the new one because the node itself is not activeSelf.

The comment in InHiddenCosmetic that describes the inactive-item behaviour becomes false and has to change, and so does the method summary. The note in Build next to RefreshHighlight should say that the template now keeps its active cosmetics. A test should build a hierarchy with an inactive root and one active and one inactive Cos_ child, then check that only the active one's renderer ends up in addtlRenderers.

@@ -102,7 +102,8 @@
         };
 
         // This must run after CatMesh.Build so the body renderers exist. It takes a snapshot, so
-        // it has to run again whenever renderers or cosmetics change.
+        // it has to run again whenever renderers or cosmetics change. Cosmetics are judged by
+        // their own switches, so the inactive template still lists the ones that are on.
         RefreshHighlight(item);
 
         go.AddComponent<CatAudio>();
@@ -135,17 +136,21 @@
     }
 
     /// <summary>
-    /// True when a "Cos_" node between the transform and the root is
-    /// inactive in the hierarchy.
+    /// True when a "Cos_" node between the transform and the root, or any
+    /// node between that one and the root, is switched off. The root's own
+    /// state is ignored, so an inactive item is judged by its cosmetics alone.
     /// </summary>
     private static bool InHiddenCosmetic(Transform t, Transform root)
     {
+        bool underCosmetic = false;
         for (; t != null && t != root; t = t.parent)
         {
-            // activeInHierarchy is false when any ancestor is inactive, the root included. While
-            // the item is inactive, as the prefab is during Build, every Cos_ node counts as
-            // hidden.
-            if (t.name.StartsWith("Cos_") && !t.gameObject.activeInHierarchy) return true;
+            // Nodes below the first Cos_ node do not count, as before. From the Cos_ node up to
+            // the root (exclusive), any node with activeSelf off hides the cosmetic. The root and
+            // anything above it are never checked, so the prefab, inactive during Build, keeps
+            // the cosmetics that are switched on.
+            if (t.name.StartsWith("Cos_")) underCosmetic = true;
+            if (underCosmetic && !t.gameObject.activeSelf) return true;
         }
         return false;
     }
